The level-up window always shows the "new stuff" heading, even on levels that unlock no shop items and no production entities. The heading then introduces an empty section. It should be hidden in that case, with a way to keep it visible if a scene prefers that.

In init, the window sizes its reward container from two sources. One is ShopTable.nowAvail for the current level and the other is Entities.getNewProduction. It sets cont.numItems to the sum of their counts. The newstuff label always gets its localized NEW_STUFF text and is never hidden. So on a level where both sources are empty, cont.numItems is 0, no cells are filled, and the heading still sits above nothing. The window is reused from one level-up to the next, so any fix has to set the label's state on every init and not only switch it off once.

I want the rule to follow from the same number that drives the cells, cont.numItems. That way the heading and the cells cannot disagree. One alternative is to leave the text empty, but that would still leave the label object taking up space in the layout. Another is to hide the whole container, but that touches cell layout and positions that the scene setup and existing tests depend on. Toggling only the label's GameObject with NGUITools.SetActive matches how the file already shows and hides objects. I also add a public inspector field, hideEmptyNewStuff, defaulting to true, so a scene that wants the old always-visible heading can switch it off. Its name is new, so nothing relies on it yet.

Some example values. A level with no new shop items and no new entities gives cont.numItems = 0. Today the heading shows; with the change it is hidden. A level with two new shop items and one entity gives cont.numItems = 3, and the heading shows both before and after. With hideEmptyNewStuff set to false, the heading shows in both cases, as it does today. Because the active state is set on every init, a hidden heading comes back on the next level that unlocks something.

The label's text is still set on every init, so language handling stays as it is. A test should cover three cases: a level with empty unlock lists leaves newstuff inactive, a level with unlocks leaves it active, and turning the option off keeps it active for an empty level.

@@ -22,6 +22,9 @@
 	public UILabel newstuff;
 	public UILabel connect;
 	public UILabel close;
+	// When true, the "new stuff" heading is hidden on levels that unlock no shop items and no
+	// production entities, instead of introducing an empty set of reward cells.
+	public bool hideEmptyNewStuff = true;
 	
 	public bool visible {
         get { 
@@ -82,6 +85,10 @@
 		// Needs one reward cell for each newly available shop item and each new production entity,
 		// in that order.
 		cont.numItems = itemsAdd.Count + entitiesAdd.Count;
+		// With nothing newly unlocked the heading would introduce an empty section, so it is
+		// hidden unless the option is turned off; set on every init so it returns on later levels.
+		bool hasNewStuff = cont.numItems > 0;
+		NGUITools.SetActive(newstuff.gameObject, hasNewStuff || !hideEmptyNewStuff);
 		if (WrapperBase.instance.connectionValid()) {
 			loginButton.SetActive(false);
 			// When connected, sharing is ticked by default only above level 4, and the cells sit
